The vector diagram control accepts an error message, but the text never appears anywhere. A host that sets it after a failed reading still shows the user an ordinary or empty diagram with no explanation.

Show a non-empty error message along the bottom edge of the control, wrapped and readable, with the diagram drawn smaller above it rather than underneath. Hosts should be able to choose the text colour, with dark red as the default. Very long texts must not crowd out the diagram, and a control too small for both keeps just the diagram. With no error text, the control must look exactly as it does today.

The control has an ErrorMessage property backed by _errMessage, and nothing in the painting code reads that field. At the end of VectorDiagram_Paint the only text considered is _message, which is drawn at the center when IsSignalsPresent returns false. A host that puts a sentence into ErrorMessage gets no exception and no output, which is the worst of both: the property looks supported, and the user never learns what went wrong.

The two texts mean different things, so I don't want to fold one into the other. _message is a placeholder for an empty diagram and depends on there being no signals. An error can arise while old values are still on display, and then it matters just as much. So the error has to be drawn whenever it has content, whatever the signals say, and it needs its own place so that both texts can appear together without overlapping.

The simplest option would be to call DrawMessage a second time with a lower point. That doesn't hold up. DrawMessage measures the string without any width and draws it from a computed x and y, so a full sentence on a control 162 pixels wide would run off both sides. It also uses a fixed gray brush, which suits a placeholder and not an error. I want wrapping inside a rectangle and a colour of its own.

Drawing over the bottom of the existing picture is the next option, and I reject it too. Today the circle is centered on the control with a radius of half the smaller side after subtracting BORDER_WIDTH, so on a square control about ten pixels stay free below it. One line of text already needs more than that, and two lines would cover part of the circle and whatever is drawn there. It is better to set a band aside first and compute the center and radius from the height that remains.

That fits the paint handler well, because computedCenter and radius are worked out once at the top and the rectangle for the ellipse follows from them. If the handler asks for the band before computing them, the picture moves up and shrinks as a whole. The Graphics object is needed for measuring, so the canvas variable has to be assigned before the geometry instead of after it.

Take the default 162 by 162 size with no error text. The present lines give a center of (81,81) and a radius of 71. Under the new lines CalcErrorBand returns an empty rectangle, diagramHeight is 162, and the same two values come out. Since the band is empty, no extra text is drawn either, so a control without an error stays pixel for pixel what it was.

Now give the same control a short text that measures 13 pixels high. The present lines still yield (81,81) and 71, and the text is lost. With the new ones the band is 13 plus two margins of 4, so 21 pixels, which leaves 141 for the diagram. The center becomes (81,70) and the radius is the smaller of 142 and 121 halved in integers, 60. The circle ends at y 130 and the band starts at 141, so they don't touch.

Long text needs a limit, or a wrapped exception message could squeeze the circle to nothing. I cap the band at a third of the height, and also at the height less twice BORDER_WIDTH. For 162 that is the smaller of 54 and 122, so 54, leaving 108 and a radius of 44. The second limit guarantees that at least 40 pixels of height remain, so the band never pushes the vertical part of the radius calculation below 10. Text beyond the cap ends in an ellipsis, and the LineLimit flag stops a half-visible last line from appearing.

LineLimit has a catch: if the rectangle is shorter than one line, nothing is drawn, and the diagram would have shrunk for an empty strip. So I compare the cap with the measured height of a single line plus margins, and return an empty band if it doesn't fit. On a control 60 pixels high the cap is 20, and a 13-pixel line needs 21, so the diagram keeps its full size and the error is left out. I prefer that to a sliver of clipped letters.

Null becomes a question here that it wasn't before. While the painting code never reads the field, a host can assign null to ErrorMessage without any effect on the drawing, and that has to remain harmless. Testing with string.IsNullOrEmpty treats null and the empty string alike, so both mean no band. The same check also rules out a control too narrow to hold any text between the margins.

For the colour I add ErrorMessageColor, in the spirit of the other settable colour, _quadrantColor. Dark red stands apart from the gray placeholder and reads as an error on a light background. I give it a DefaultValue attribute so the forms designer doesn't write the property into every form that merely keeps the default. Both the brush and the StringFormat are disposed after drawing, since a paint handler runs often.

I considered having the ErrorMessage setter invalidate the control so the text shows at once. The comment at the top of the file states that the setters only store values and that ResumeLayout requests the repaint, and one host in the program does wrap its updates in SuspendLayout and ResumeLayout. Making one property behave differently would be a surprise, so I keep the rule and say in the property's comment that the text appears at the next paint. A host that sets an error outside such a pair has to call Invalidate itself.

The hosts I know of set ErrorMessage to an empty string, so their diagrams don't change. Some other host probably assigns real text already, and that text will now become visible; that is the purpose, but those strings are worth checking for wording meant only for developers. An arrow much longer than the circle's radius may still reach into the band. The error is drawn last, so it stays on top, and I don't paint a background that would hide the arrow. Some comments state fixed numbers for the 162 by 162 size, so they need to say that these hold without an error text.

A test should paint the control into a bitmap. With null and with an empty error text the result should match the picture of a fresh control. With a short text, pixels in the error colour should appear in the bottom strip and the circle should end above it. A very long text should leave at least two thirds of the height to the diagram. A control 60 pixels high should paint the same with and without an error at the default font, provided a single line there measures at least 13 pixels. Finally, with no signals and both texts set, both should be present.

@@ -3,8 +3,10 @@
  * control. All drawing happens in the Paint handler. It draws a reference circle and dashed axes,
  * can shade one quadrant and label all four, and then draws each phase as an arrow from the
  * center. In the third measuring mode it instead lays the voltages out as a triangle centered on
- * the control, using CalcTriangleCoords and CalcIntersec. The property setters here only store
- * values, so new values appear at the next paint, which ResumeLayout requests through Invalidate.
+ * the control, using CalcTriangleCoords and CalcIntersec. A non-empty error message gets a band
+ * along the bottom edge, and the diagram is drawn smaller in the height left above it. The
+ * property setters here only store values, so new values appear at the next paint, which
+ * ResumeLayout requests through Invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,13 @@
 		private const double ARROW_WIDTH = 6;
 		/// <summary>
 		/// Pixels kept free around the circle; the radius is half of the smaller client side minus
-		/// this.
+		/// this. While an error message is shown, its band is taken off the height first.
 		/// </summary>
 		private const int BORDER_WIDTH = 20;
+		/// <summary>
+		/// Pixels kept free on every side of the error text inside its band.
+		/// </summary>
+		private const int ERROR_MARGIN = 4;
 
 		/// <summary>
 		/// Created in the constructor; Paint and IsSignalsPresent dereference both without null
@@ -51,7 +57,11 @@
 		/// Centered on the diagram whenever IsSignalsPresent returns false.
 		/// </summary>
 		private string _message = "";
+		/// <summary>
+		/// Drawn in a band along the bottom edge whenever it is not empty, with or without signals.
+		/// </summary>
 		private string _errMessage = "";
+		private Color _errMessageColor = Color.DarkRed;
 		/// <summary>
 		/// Chooses one of the three drawing branches in VectorDiagram_Paint; any value other than
 		/// the two compared there gets the triangle layout.
@@ -172,6 +182,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Text color of the error message.
+		/// </summary>
+		[DefaultValue(typeof(Color), "DarkRed")]
+		public Color ErrorMessageColor
+		{
+			get
+			{
+				return _errMessageColor;
+			}
+			set
+			{
+				_errMessageColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Shown below the diagram from the next paint on; null or an empty string shows nothing
+		/// and leaves the whole control to the diagram.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get
@@ -292,12 +322,17 @@
 
 		private void VectorDiagram_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// With the default 162 by 162 size the center is (81,81) and the radius is (162-20)/2
-			// = 71, using integer division.
-			Point computedCenter = new Point(Width/2, Height/2);
-			int radius = Math.Min(Width - BORDER_WIDTH, Height - BORDER_WIDTH)/2;
-
 			Graphics canvas = e.Graphics;
+
+			// The band is empty without an error message, so the diagram then gets the full height.
+			Rectangle errorBand = CalcErrorBand(canvas);
+			int diagramHeight = Height - errorBand.Height;
+
+			// With the default 162 by 162 size and no error message the center is (81,81) and the
+			// radius is (162-20)/2 = 71, using integer division.
+			Point computedCenter = new Point(Width/2, diagramHeight/2);
+			int radius = Math.Min(Width - BORDER_WIDTH, diagramHeight - BORDER_WIDTH)/2;
+
 			Rectangle rect = new Rectangle(computedCenter.X - radius, computedCenter.Y - radius, radius*2, radius*2);
 			Pen p = new Pen(new SolidBrush(ForeColor), 1.0f);
 			canvas.DrawEllipse(p, rect);
@@ -457,6 +492,9 @@
 			{
 				DrawMessage(canvas, _message, computedCenter);
 			}
+			// Drawn last, so an arrow that overshoots the circle cannot cover the error text.
+			if(!errorBand.IsEmpty)
+				DrawErrorMessage(canvas, errorBand);
 		}
 
 		private void DrawMessage(Graphics canvas, string msg, Point center)
@@ -466,6 +504,45 @@
 			int x = center.X - (int)(canvas.MeasureString(msg, Font).Width/2);
 			int y = center.Y - (int)(canvas.MeasureString(msg, Font).Height/2);
 			canvas.DrawString(msg, Font, brush, x, y);
+		}
+
+		/// <summary>
+		/// Returns the strip along the bottom edge that the error message needs, margins included.
+		/// It is empty when there is no error message or when the control is too small to show one
+		/// line of text next to the diagram.
+		/// </summary>
+		private Rectangle CalcErrorBand(Graphics canvas)
+		{
+			int textWidth = Width - 2*ERROR_MARGIN;
+			if(string.IsNullOrEmpty(_errMessage) || textWidth <= 0)
+				return Rectangle.Empty;
+
+			// The band takes at most a third of the height and always leaves twice the border
+			// width to the diagram, so the circle cannot vanish. For a height of 162 the limit
+			// is 54.
+			int maxHeight = Math.Min(Height/3, Height - 2*BORDER_WIDTH);
+			int lineHeight = (int)Math.Ceiling(canvas.MeasureString("X", Font).Height);
+			if(maxHeight < lineHeight + 2*ERROR_MARGIN)
+				return Rectangle.Empty;
+
+			// Measuring with a width wraps the text, so the height covers all of its lines.
+			int textHeight = (int)Math.Ceiling(canvas.MeasureString(_errMessage, Font, textWidth).Height);
+			int height = Math.Min(textHeight + 2*ERROR_MARGIN, maxHeight);
+			return new Rectangle(0, Height - height, Width, height);
+		}
+
+		private void DrawErrorMessage(Graphics canvas, Rectangle band)
+		{
+			Rectangle textRect = Rectangle.Inflate(band, -ERROR_MARGIN, -ERROR_MARGIN);
+			using(SolidBrush brush = new SolidBrush(_errMessageColor))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				// Text that does not fit ends in an ellipsis after the last whole line.
+				format.Trimming = StringTrimming.EllipsisWord;
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				canvas.DrawString(_errMessage, Font, brush, textRect, format);
+			}
 		}
 
 		/// <summary>
@@ -513,7 +590,8 @@
 			Brush brush = Brushes.Gray;
 
 			// Labels sit at half the center coordinates from the center, not at a fraction of the
-			// radius. At 162 by 162 they land at (121,41), (40,41), (40,122) and (121,122).
+			// radius. At 162 by 162 without an error message they land at (121,41), (40,41),
+			// (40,122) and (121,122).
 			pos.X += center.X/2;
 			pos.Y -= center.Y/2;
 			txt = "QI";
